The plan card's history row is a strip of coloured blocks and nothing more. Hovering a block does not say which earlier period it stands for, what was guessed or whether it was right. Nothing on the card sums up the row either: there is no count of hits and misses, no current run and no longest losing run. Users have to count colours by eye to judge whether a plan is on a bad run. Each mark should explain itself on hover, and the row should offer a short summary. Host code should also be able to read the same figures.

Today LoadData takes the first entry of PlanDatas as the current guess. It then skips that entry, takes up to ShowResultCount more and turns each into "1" or "0", depending on whether GuessResult is positive. Everything else about those entries is dropped. The resulting string list goes into Plan_GuessResultList, whose setter clears Panel_GuessResultList and adds one Rectangle per item. The rectangle gets the wrong style for "0" and the right style for anything else. No rectangle gets a tooltip, and the panel gets none either. The row therefore shows only a colour sequence. The region, term index and guess of each earlier entry are read from the same kind of entry that feeds the current-period fields, and they are thrown away before anything is drawn.

The cause is that LoadData reduces the history to bare strings before handing it to the setter. The setter is a public property, and its type is List<string>. I cannot widen it to carry period details without breaking anyone who sets it today. So the details have to be captured in LoadData, while the entries are still at hand, and passed alongside the strings.

My plan is to move the mark-building into a private method that takes the result strings plus an optional list of tooltip texts. LoadData keeps the skipped-and-taken entries in a list. It derives the "1"/"0" strings from that list exactly as before, builds a matching tooltip text per entry and passes both lists. The public setter calls the same method with no tooltip list, so external callers keep their behaviour. Their marks still get a simple tooltip with the position and the outcome. I prefer this to storing the raw entries in a field. The element type of PlanDatas never has to be named in this class, because the lambdas infer it and I only pull out members that LoadData already reads from the first entry: PlanRegion, EndTermIndex and GuessData.

Each tooltip is built by one helper that takes a zero-based position, the three texts and the outcome. It always starts with a line like "前 1 期：正确", and then adds the period, the index within the period and the guess, each only when it is not blank. The fallback tooltip for externally set marks is that helper called with nulls, so both paths share one wording. Position 0 is the entry right after the current guess. Because the current guess is the first entry, the list is probably ordered newest first, which would make "前 1 期" the period just before the current one. That ordering is the same assumption the existing history row already relies on.

The summary needs four figures: right count, wrong count, the current run and the longest wrong run. I compute them in one pass over the result strings, using the same rule as the styling, so anything other than "0" counts as right. The current run starts at the first mark. It is +1 or -1 depending on that mark and grows while the outcome stays the same. At the first change it is closed and later marks no longer touch it. So a positive value means consecutive hits from the most recent period, a negative one means consecutive misses, and 0 means there is no history. The longest wrong run uses a running counter that resets on every right mark.

The figures are kept in backing fields and exposed as read-only public properties. A host window can then sort or flag plans without parsing tooltip text. They fit the existing field block, whose comment already describes backing fields for properties that are not read back from a control. I add a short comment for the new group. The summary text is set on Panel_GuessResultList's ToolTip. In WPF a child's tooltip wins when the pointer is over that child, so hovering a block shows that block's detail and hovering the row around the blocks shows the summary.

Take the example from the existing comment: after the skip the results are 1, 0, 1 and ShowResultCount is 2. Today this gives the marks "1", "0" with no tooltips. With the change it gives the same two marks in the same styles. The first mark's tooltip reads "前 1 期：正确", followed by its period, index and guess lines. The second reads "前 2 期：错误" plus its details. The counts come out as right 1, wrong 1, current run +1 and longest wrong run 1. The summary reads "近 2 期：正确 1 期，错误 1 期", then "当前连续正确 1 期", then "最大连续错误 1 期".

A longer case: marks "1","1","0","0","0","1". Today the user sees six blocks and has to count them. Afterwards the current run is +2, because the third mark closes it. The longest wrong run is 3, right is 3 and wrong is 3. The summary says "当前连续正确 2 期" and "最大连续错误 3 期".

Several edge cases need care. An empty history, because PlanDatas has one entry or ShowResultCount is 0 or negative, leaves Take with nothing. There are then no marks, all figures are zero and the panel tooltip reads "暂无历史预测结果" instead of a row of zeros. A tooltip list shorter than the result list cannot happen from LoadData, but the method still checks the index. It also falls back to the simple tooltip for a blank entry. A null list passed to the public setter keeps today's behaviour: the field is set, the panel is cleared and the loop throws when it enumerates. I am not turning that into a silent no-op, because the task does not ask for it.

The order of operations inside the rebuild also stays the same: store the list, clear the children, then add one rectangle per item with the same styles looked up by the same resource keys. The getter of Plan_GuessResultList still returns the stored list. Callers that read it see the same "1"/"0" strings as today.

Some comments have to follow the change. The header comment describing the card gains a sentence on the mark tooltips and the row summary. The comment in LoadData explains that the same entries now also feed the tooltips. The setter's old comment about nulls and the "0" rule moves to the new private method, where that logic now lives. The setter itself gets a short note that bare lists only carry position and outcome.

Nothing else on the card is affected. The name, period, index, guess value, hit-rate text, type colours, hover storyboards, double-click and both request events keep their present code. The double-click still only checks for a TextBox ancestor, so double-clicking a mark opens the detail as before. The copy button still copies the guess box.

For tests, I would pin down several things. LoadData with results 1, 0, 1 after the current entry and ShowResultCount 2 still yields exactly "1", "0". The first rectangle's tooltip starts with "前 1 期：正确" and contains the entry's guess value. The four figures read 1, 1, +1 and 1. A history starting with two misses gives a current run of -2. An empty history gives zeros and the "暂无" summary. Setting Plan_GuessResultList directly to "0","1" gives tooltips "前 1 期：错误" and "前 2 期：正确". A string such as "x" still counts as right, in both the styling and the figures.

@@ -2,7 +2,9 @@
  * Shows a compact card for one plan: name, current period section, type label, current guess, a
  * row of recent right/wrong marks and the hit rate. LoadData takes the first entry of PlanDatas as
  * the current guess and the next ShowResultCount entries as history. It pushes each value through
- * a property whose setter writes straight into the named XAML elements and their tooltips.
+ * a property whose setter writes straight into the named XAML elements and their tooltips. Each
+ * history mark carries a tooltip with its position, outcome and, when loaded from a plan, its
+ * period, index and guess; the mark row carries a summary of hits, misses and streaks.
  * Hovering fades a command panel in and out. Its buttons, or a left double-click outside the guess
  * box, raise RequestPlanDetail or RequestPlanFSearch with the plan name, or copy the guess to the
  * clipboard.
@@ -37,6 +39,15 @@
         private string _plan_EndIndex;
         private List<string> _plan_GuessResultList;
 
+        /// <summary>
+        /// Figures of the current mark row, refreshed every time the marks are rebuilt and zero
+        /// until then.
+        /// </summary>
+        private int _plan_RightCount;
+        private int _plan_WrongCount;
+        private int _plan_CurrentStreak;
+        private int _plan_MaxWrongStreak;
+
 
         #endregion
 
@@ -70,12 +81,16 @@
             this.Plan_PlanSection = firstPlanData.PlanRegion;
             this.Plan_EndIndex = firstPlanData.EndTermIndex;
             this.Plan_GuessValue = firstPlanData.GuessData;
-            // Skips the current entry and maps up to ShowResultCount earlier ones to "1" for a
-            // positive GuessResult and "0" otherwise; results 1, 0, 1 after the skip with
-            // ShowResultCount 2 give "1", "0". Asking for more than remain just yields fewer
-            // marks.
-            this.Plan_GuessResultList =
-                data.PlanDatas.Skip(1).Take(data.ShowResultCount).Select(x => x.GuessResult > 0 ? "1" : "0").ToList();
+            // Skips the current entry and keeps up to ShowResultCount earlier ones; each maps to
+            // "1" for a positive GuessResult and "0" otherwise, so results 1, 0, 1 after the skip
+            // with ShowResultCount 2 give "1", "0". Asking for more than remain just yields fewer
+            // marks. The same entries also give each mark a tooltip with its period, index and
+            // guess.
+            var history = data.PlanDatas.Skip(1).Take(data.ShowResultCount).ToList();
+            var resultList = history.Select(x => x.GuessResult > 0 ? "1" : "0").ToList();
+            var tipList = history.Select((x, i) =>
+                BuildHistoryTip(i, x.PlanRegion, x.EndTermIndex, x.GuessData, x.GuessResult > 0)).ToList();
+            this.ApplyGuessResultList(resultList, tipList);
         }
 
         #endregion
@@ -133,24 +148,9 @@
             }
             set
             {
-                // Rebuilds the marks from scratch, and value must not be null since the loop
-                // enumerates it. Only "0" gets the wrong style; any other string gets the right
-                // style.
-                _plan_GuessResultList = value;
-                Panel_GuessResultList.Children.Clear();
-                foreach (var data in value)
-                {
-                    var rectangle = new Rectangle();
-                    if (data == "0")
-                    {
-                        rectangle.Style = FindResource("Rectangle_WrongStyle") as Style;
-                    }
-                    else
-                    {
-                        rectangle.Style = FindResource("Rectangle_RightStyle") as Style;
-                    }
-                    Panel_GuessResultList.Children.Add(rectangle);
-                }
+                // A bare list carries no period details, so marks set from outside get tooltips
+                // with only their position and outcome.
+                ApplyGuessResultList(value, null);
             }
         }
 
@@ -187,6 +187,39 @@
             }
         }
 
+        /// <summary>
+        /// 近期预测正确的期数
+        /// </summary>
+        public int Plan_RightCount
+        {
+            get { return _plan_RightCount; }
+        }
+
+        /// <summary>
+        /// 近期预测错误的期数
+        /// </summary>
+        public int Plan_WrongCount
+        {
+            get { return _plan_WrongCount; }
+        }
+
+        /// <summary>
+        /// Run of equal outcomes starting at the most recent mark: positive for consecutive
+        /// right marks, negative for consecutive wrong marks, 0 when there are no marks.
+        /// </summary>
+        public int Plan_CurrentStreak
+        {
+            get { return _plan_CurrentStreak; }
+        }
+
+        /// <summary>
+        /// 近期最大连续错误期数
+        /// </summary>
+        public int Plan_MaxWrongStreak
+        {
+            get { return _plan_MaxWrongStreak; }
+        }
+
         #endregion
 
         #region 重写方法
@@ -232,6 +265,150 @@
             // The handler ignores its arguments, so passing nulls is enough to raise
             // RequestPlanDetail.
             this.Button_PlanDetail_Click(null,null);
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Rebuilds the marks from scratch and refreshes the figures and the row summary. results
+        /// must not be null since the loop enumerates it. Only "0" gets the wrong style; any
+        /// other string gets the right style. A mark without a non-blank entry in tips gets a
+        /// tooltip with only its position and outcome.
+        /// </summary>
+        private void ApplyGuessResultList(List<string> results, List<string> tips)
+        {
+            _plan_GuessResultList = results;
+            Panel_GuessResultList.Children.Clear();
+            var position = 0;
+            foreach (var data in results)
+            {
+                var isRight = data != "0";
+                var rectangle = new Rectangle();
+                if (isRight)
+                {
+                    rectangle.Style = FindResource("Rectangle_RightStyle") as Style;
+                }
+                else
+                {
+                    rectangle.Style = FindResource("Rectangle_WrongStyle") as Style;
+                }
+                if (tips != null && position < tips.Count && !string.IsNullOrWhiteSpace(tips[position]))
+                {
+                    rectangle.ToolTip = tips[position];
+                }
+                else
+                {
+                    rectangle.ToolTip = BuildHistoryTip(position, null, null, null, isRight);
+                }
+                Panel_GuessResultList.Children.Add(rectangle);
+                position++;
+            }
+            UpdateGuessResultStatistics(results);
+        }
+
+        /// <summary>
+        /// Counts right and wrong marks, the run starting at the first mark and the longest run
+        /// of wrong marks, then puts the summary on the mark row. "1","1","0","0","0","1" gives
+        /// 3 right, 3 wrong, a current run of +2 and a longest wrong run of 3.
+        /// </summary>
+        private void UpdateGuessResultStatistics(List<string> results)
+        {
+            var right = 0;
+            var wrong = 0;
+            var streak = 0;
+            var wrongRun = 0;
+            var maxWrongRun = 0;
+            var streakClosed = false;
+            foreach (var data in results)
+            {
+                var isRight = data != "0";
+                if (isRight)
+                {
+                    right++;
+                    wrongRun = 0;
+                }
+                else
+                {
+                    wrong++;
+                    wrongRun++;
+                    if (wrongRun > maxWrongRun)
+                    {
+                        maxWrongRun = wrongRun;
+                    }
+                }
+                if (!streakClosed)
+                {
+                    if (streak == 0)
+                    {
+                        streak = isRight ? 1 : -1;
+                    }
+                    else if (isRight && streak > 0)
+                    {
+                        streak++;
+                    }
+                    else if (!isRight && streak < 0)
+                    {
+                        streak--;
+                    }
+                    else
+                    {
+                        streakClosed = true;
+                    }
+                }
+            }
+            _plan_RightCount = right;
+            _plan_WrongCount = wrong;
+            _plan_CurrentStreak = streak;
+            _plan_MaxWrongStreak = maxWrongRun;
+            Panel_GuessResultList.ToolTip = BuildSummaryTip(results.Count);
+        }
+
+        /// <summary>
+        /// Summary for the mark row, built from the figures already stored.
+        /// </summary>
+        private string BuildSummaryTip(int count)
+        {
+            if (count == 0)
+            {
+                return "暂无历史预测结果";
+            }
+            var lines = new List<string>();
+            lines.Add("近 " + count + " 期：正确 " + _plan_RightCount + " 期，错误 " + _plan_WrongCount + " 期");
+            if (_plan_CurrentStreak > 0)
+            {
+                lines.Add("当前连续正确 " + _plan_CurrentStreak + " 期");
+            }
+            else
+            {
+                lines.Add("当前连续错误 " + (-_plan_CurrentStreak) + " 期");
+            }
+            lines.Add("最大连续错误 " + _plan_MaxWrongStreak + " 期");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tooltip for one history mark. position 0 is the entry right after the current guess;
+        /// blank period, index or guess texts leave their lines out.
+        /// </summary>
+        private static string BuildHistoryTip(int position, string region, string endIndex, string guessValue, bool isRight)
+        {
+            var lines = new List<string>();
+            lines.Add("前 " + (position + 1) + " 期：" + (isRight ? "正确" : "错误"));
+            if (!string.IsNullOrWhiteSpace(region))
+            {
+                lines.Add("计划周期：" + region);
+            }
+            if (!string.IsNullOrWhiteSpace(endIndex))
+            {
+                lines.Add("周期内第 " + endIndex + " 期");
+            }
+            if (!string.IsNullOrWhiteSpace(guessValue))
+            {
+                lines.Add("预测值：" + guessValue);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion
